Every test here creates its own folder under the system temp path and never removes it, so each run leaves another folder of topics, generated projects and XLIFF files behind. The LackingOffice test also deletes its Office/DontUseWord registry key only when every check returns normally, so one exception leaves the key set for later tests. Tests should clean up after themselves. For debugging it should still be possible to keep the files: setting the environment variable LINGO_KEEP_TEST_FILES to any non-empty value should keep each test's folder and write its path to the test output.

The field initializer of mFolder calls Directory.CreateDirectory on a path under Path.GetTempPath() with a fresh Guid in its name. xUnit builds a new instance for each test, so each test gets its own folder, which is what the comment on the field promises. Nothing ever deletes that folder, though. The class does not implement IDisposable and has no teardown, so the folders pile up run after run.

The amount left behind is not small. After ANewProjectIsMadeFromTwoTopicsAndTranslated, a folder named ProjectTests-<guid> holds first.htm, second.htm, a Projects subfolder with Demo/Demo.liprj, and whatever GenerateDialog and xliff.Save and Restore write next to it. TheStartPageRefusesNoFilesAMissingFileAndAProject leaves other.liprj. LackingOfficeReportsTheMissingWordForADocx leaves an empty letter.docx. Today each run adds three such folders, and a developer who runs the tests often collects hundreds.

Sometimes a developer needs those files, for example to read the restored first.htm or the XLIFF when an assertion on its contents fails. Deleting them without any way to keep them would make that harder. So I want an opt-in to keep the files, and the kept folder has to be easy to find among the others with random Guid names. An environment variable fits, because it works the same from the IDE, the command line and CI, and it needs no change to the test code. I call it LINGO_KEEP_TEST_FILES and treat any non-empty value as "keep", which I read once into a mKeepFiles field next to mFolder.

xUnit calls Dispose on a test class that implements IDisposable after each test, so ProjectTests becomes IDisposable and Dispose deletes mFolder recursively unless mKeepFiles is set. To report a kept folder, I take xUnit's ITestOutputHelper through the constructor, which needs using Xunit.Abstractions. When keeping, the constructor writes "Keeping test files in " followed by the path. The field initializers run before the constructor body, so mFolder already exists at that point.

Deleting can fail. LingoProject and the XLIFF objects are disposed or done with before the test ends, but I cannot rule out a handle that stays open a little longer, or a virus scanner touching a freshly written file. If Dispose threw, xUnit would report a test that had passed its assertions as failed, which is worse than a stray folder. So I catch IOException and UnauthorizedAccessException and write the message to the test output instead. I use two catch clauses rather than an exception filter so the code does not depend on newer language features. Dispose also returns early if the folder is already gone, so it does not fail on a missing directory.

Other classes call the static Topic helper with their own folders: ShellTests with its mFolder, and ProjectJobsTests with its mFolder and with a folder named newer. Those calls pass their own folder and do not touch this class's field, so the cleanup does not affect them, and Topic's signature stays the same. Those classes may have the same leak, but that is their own concern.

The registry key has the same kind of problem in a smaller form. The LackingOffice test sets Office/DontUseWord in a loop and deletes it afterwards, and its comment says the deletion leaves the shared registry unset for later tests. That is only true when both LackingOffice calls return. If either throws, the delete never runs, and the later test sees the key still set. I wrap the loop in try/finally with the delete in the finally block and update the comment. The .htm check still comes after the key is deleted, as the existing comment says. The order of the calls, and therefore the recorded values true, true, false and the two messages, stays the same.

I considered deleting the key in Dispose as well, so all cleanup sits in one place. But the key matters only to this one test, and the .htm check must run after the key is gone, so the deletion has to happen inside the test body anyway. The finally block keeps that order and still guarantees the delete.

I also considered deleting the folder at the end of each test method instead of in Dispose. That would miss exactly the cases that matter, because a failed assertion skips the rest of the method. Dispose runs whether the test passes or fails, so the files are gone either way unless the variable asks to keep them.

Here are two example runs. With LINGO_KEEP_TEST_FILES unset, the end-to-end test writes its topics and Projects/Demo/Demo.liprj as before, every assertion sees the same files as before, and afterwards the ProjectTests-<guid> folder no longer exists. With LINGO_KEEP_TEST_FILES=1, the test output starts with "Keeping test files in " followed by the folder path, and the folder and everything in it stay on disk as they do today. With the variable set to an empty string, the value counts as unset and the folder is deleted.

None of the existing checks change. Every Assert stays, the messages and subheadings are compared exactly as before, and the only visible difference during a run is the optional line in the test output. The header comment and the comment on mFolder now mention the cleanup and the variable, so they stay accurate.

To check the new behaviour, I look after a normal run and make sure no ProjectTests-* folders are left under the temp path. I run once more with the variable set and confirm that the named folder exists and holds the restored first.htm with xml:lang="de". Then I confirm that the LackingOffice test still records true, true, false.

@@ -5,6 +5,8 @@
  * and restored into HTML. Two other tests cover the wizard's refusals on its start page and the
  * LackingOffice check. Ui.Messages hands each opened form to its callback and returns the message
  * texts the assertions count. Ui.Later defers scripted clicks until the form is showing.
+ * Each test's folder is deleted once the test is done. When LINGO_KEEP_TEST_FILES is set to any
+ * non-empty value the folder is kept instead and its path is written to the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,38 @@
 using TELTATRO.TextUtilitiesKit;
 using TELTATRO.XliffKit;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lingo.Tests
 {
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
         /// <summary>
+        /// Names the environment variable that keeps each test's folder on disk after the test,
+        /// so the written topics, project and XLIFF files can be inspected. Any non-empty value
+        /// keeps them.
+        /// </summary>
+        const string KeepFilesVariable = "LINGO_KEEP_TEST_FILES";
+
+        /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets a fresh, uniquely
-        /// named folder and never sees another test's files.
+        /// named folder and never sees another test's files. Dispose deletes the folder again
+        /// unless KeepFilesVariable is set.
         /// </summary>
         readonly string mFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ProjectTests-" + Guid.NewGuid())).FullName;
+
+        readonly bool mKeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
+        readonly ITestOutputHelper mOutput;
+
+        public ProjectTests(ITestOutputHelper output)
+        {
+            mOutput = output;
+            // The folder names differ only by a Guid, so naming a kept folder in the test's
+            // output is the way to find it among the others under the temp path.
+            if (mKeepFiles)
+                mOutput.WriteLine("Keeping test files in " + mFolder);
+        }
 
         /// <summary>
         /// Splices the title and body into a minimal XHTML page marked xml:lang="en" and returns
@@ -69,6 +93,29 @@
             // Rows.Add returns the new row's index, which is used to give that row a Tag holding
             // the same path as a Url.
             grid.Rows[grid.Rows.Add(file)].Tag = new Url(file);
+        }
+
+        /// <summary>
+        /// Removes the test's folder with everything the wizard, GenerateDialog and the XLIFF
+        /// restore wrote into it. A file still held open makes the delete fail; the failure is
+        /// written to the test's output rather than thrown, so it never fails a passing test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mKeepFiles || !Directory.Exists(mFolder))
+                return;
+            try
+            {
+                Directory.Delete(mFolder, true);
+            }
+            catch (IOException e)
+            {
+                mOutput.WriteLine("Could not delete test files in " + mFolder + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                mOutput.WriteLine("Could not delete test files in " + mFolder + ": " + e.Message);
+            }
         }
 
         [Fact]
@@ -206,13 +253,20 @@
                     // With either value of DontUseWord, the .docx is reported as lacking and one
                     // message is shown. An .htm checked after the key is deleted is not lacking
                     // and shows nothing. The results are true, true, false with two messages.
-                    foreach (bool dontUseWord in new[] { true, false })
+                    try
                     {
-                        Registry.Shared.Set("Office/DontUseWord", dontUseWord);
-                        lacking.Add(dialog.LackingOffice(new Url(docx)));
+                        foreach (bool dontUseWord in new[] { true, false })
+                        {
+                            Registry.Shared.Set("Office/DontUseWord", dontUseWord);
+                            lacking.Add(dialog.LackingOffice(new Url(docx)));
+                        }
                     }
-                    // Deleting the key leaves the shared registry unset for later tests.
-                    Registry.Shared.Delete("Office/DontUseWord");
+                    finally
+                    {
+                        // Deleting the key in finally leaves the shared registry unset for later
+                        // tests even when a check throws.
+                        Registry.Shared.Delete("Office/DontUseWord");
+                    }
                     lacking.Add(dialog.LackingOffice(new Url(Path.Combine(mFolder, "topic.htm"))));
                 }
             });
